The style tool works out which component was clicked separately in each of its two modes, including the rule that a click on empty space or on the page itself does not count. A change to that rule or to the coordinate conversion can easily reach only one mode. We want the click target decided in one place for both modes, with the tool behaving exactly as it does now.

OnClick has two branches, one for GetStyle and one for SetStyle, and both have to answer the same question: which component did the user click? Each converts Control.MousePosition to client coordinates of the view, passes X and Y through XToPage and YToPage, calls GetComponentInPoint, and then accepts the result only if it is not null and not a StiPage. The two copies agree today, but nothing keeps them in agreement. The explanation of the conversion also sits only in the first branch, so someone reading the SetStyle branch meets the same expressions with no hint.

I want one private method, GetClickedComponent, that does the conversion, the hit test and the page exclusion, and returns null when there is no usable target. Putting the page check inside it matters as much as sharing the conversion: if only the lookup were shared, both branches would still carry their own copy of the rule about pages. With null covering both misses, each branch needs only a plain null test. The remark about the tool staying in GetStyle mode stays in that branch, because it describes the mode and not the lookup.

The tempting alternative is to run the hit test once at the top of OnClick, before the mode is examined. I reject it because the SetStyle branch calls UndoRedoSave before it looks for the component, and a comment there says so deliberately: the undo point is recorded even when the click misses. Hoisting the lookup would put it ahead of the save, and I would have to check whether saving can affect the page or its components. Calling the method from inside each branch keeps the present order and avoids that question.

Take a click where the page comes back from GetComponentInPoint. Today comp is a StiPage, the second half of the condition is false, and the body is skipped; afterwards the method returns null, comp != null is false, and the body is skipped as well. For a click at client point (120, 80) over an ordinary component, both forms query the page at XToPage(120) and YToPage(80) and enter the body with that same component. If nothing is hit, the type test on null is false, so the method simply passes null along. In SetStyle mode all three clicks still save an undo point first.

The method needs a declared return type where the branches relied on var. StiComponent is probably what GetComponentInPoint already declares, so the code in both bodies should bind as before, and compiling will show whether it does. Because the method is private, callers of the tool have nothing to adapt to. A test should pin down, in each mode, a click on a component, on empty space and on the page, and should check that a miss in SetStyle mode still records its undo point.

@@ -69,19 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component under the mouse, or null when the mouse is over empty space or
+        /// over the page itself, which is not a target for a click in either mode.
+        /// </summary>
+        private Stimulsoft.Report.Components.StiComponent GetClickedComponent()
+        {
+            // The screen mouse position is converted to view client coordinates, then to page
+            // units through XToPage and YToPage, so the hit test works in page coordinates.
+            var pt = Designer.CurrentPageView.View.PointToClient(System.Windows.Forms.Control.MousePosition);
+            var comp = CurrentPage.GetComponentInPoint(Designer.XToPage(pt.X), Designer.YToPage(pt.Y));
+
+            if (comp is Stimulsoft.Report.Components.StiPage)
+                return null;
+
+            return comp;
+        }
+
         public override void OnClick(object sender, EventArgs e)
         {
             base.OnClick(sender, e);
 
             if (Action == StiStyleToolAction.GetStyle)
             {
-                // The screen mouse position is converted to view client coordinates, then to page
-                // units through XToPage and YToPage, so the hit test works in page coordinates.
-                var pt = Designer.CurrentPageView.View.PointToClient(System.Windows.Forms.Control.MousePosition);
-                var comp = CurrentPage.GetComponentInPoint(Designer.XToPage(pt.X), Designer.YToPage(pt.Y));
+                var comp = GetClickedComponent();
                 // A click on empty space or on the page itself changes nothing, and the tool stays
                 // in GetStyle mode.
-                if (comp != null && !(comp is Stimulsoft.Report.Components.StiPage))
+                if (comp != null)
                 {
                     if (comp is Stimulsoft.Report.Dashboard.IStiDashboardElementStyle dashCompStyle)
                     {
@@ -106,9 +120,8 @@
                 // click misses every component.
                 Designer.UndoRedoSave(Loc.Get("Toolbox", "Style"), true);
 
-                var pt = Designer.CurrentPageView.View.PointToClient(System.Windows.Forms.Control.MousePosition);
-                var comp = CurrentPage.GetComponentInPoint(Designer.XToPage(pt.X), Designer.YToPage(pt.Y));
-                if (comp != null && !(comp is Stimulsoft.Report.Components.StiPage))
+                var comp = GetClickedComponent();
+                if (comp != null)
                 {
                     // When the first selected component has a named ComponentStyle, only that name
                     // is copied. The dashboard style, SetStyleToComponent and the copy extension
